The phase of this request is free text that goes to the server unchecked, so a slip in case or a missing underscore only shows up once the call is made. Callers should be able to pick the documented phase names from the request class, and to ask a request whether its phase is one of them before sending. Other values must still be accepted and sent unchanged.

The phase is held in `PhaseField`, and its own comment says it is sent as plain text and that a value outside the listed names reaches the server unchecked. The setter matches that: it assigns whatever it is given. The names a caller is meant to use exist only as documentation, so each caller has to retype them as literals, and the compiler has no way to help when one is mistyped.

I want two things on the request class. The first is a public string constant for each documented name, `PhaseStateDetermination` and `PhaseStateBoot`, so that a caller writes an identifier the compiler checks. The second is a read-only property, `IsPhaseListed`, that compares the current phase with those two constants. The constants cover callers who write the phase in code. The property covers those who receive it from somewhere else, such as a script argument, and want to stop before a round trip.

I considered having the setter reject unknown names, but that would break any caller who passes a value a server accepts beyond the documented ones, and the field comment describes the pass-through as how the class behaves. Turning `Phase` into an enum would be stricter still and would break every assignment of a string. Correcting the case silently is no better, because the text sent would then differ from the text set. An answer the caller can act on or ignore leaves all of that alone, so the setter keeps its single assignment.

Take a phase of "state_boot". Today it is stored and sent with nothing on the request to show that it is not a documented name. With the new property it is still stored and sent as "state_boot", but `IsPhaseListed` gives false. With "State_Boot" the property gives true, and so it does for "State_Determination". The comparison is the ordinary string equality, which is ordinal and case-sensitive, and that agrees with the rule that the string goes out as is. A request whose phase was never set holds null, which equals neither constant, so the answer is false and nothing is thrown. "State Boot", with a space in place of the underscore, gives false as well.

The new members must not leak into the request that is sent. The constants are static, so XML serialization passes over them. The property has no setter, which `XmlSerializer` would skip for a bool anyway, but I mark it `XmlIgnore` so the intent is explicit. A test should pin down the literal text of both constants, the true and false answers above including null and wrong case, and that setting an unlisted phase reads back unchanged. It should also serialize a request and check that no extra element appears beside the phase.

@@ -31,6 +31,16 @@
         /// unchecked.
         /// </summary>
         private string PhaseField;
+
+        /// <summary>
+        /// The documented phase name "State_Determination", for use with <see cref="Phase"/>.
+        /// </summary>
+        public const string PhaseStateDetermination = "State_Determination";
+
+        /// <summary>
+        /// The documented phase name "State_Boot", for use with <see cref="Phase"/>.
+        /// </summary>
+        public const string PhaseStateBoot = "State_Boot";
 
         /// <summary>
         ///  Set this to an XML fragment to control
@@ -121,6 +131,23 @@
                 this.PhaseField = value;
             }
         }
+
+        ///<summary>
+        ///  Tells whether <see cref="Phase"/> is exactly one of the documented names,
+        /// <see cref="PhaseStateDetermination"/> or <see cref="PhaseStateBoot"/>.
+        /// It is false when the phase is not set. It is only a hint for the caller:
+        /// any other phase is still sent as is.
+        ///</summary>
+        [XmlIgnore]
+        public bool IsPhaseListed
+        {
+            get
+            {
+                // Case matters here, as it does for the value that is sent.
+                return this.PhaseField == PhaseStateDetermination
+                    || this.PhaseField == PhaseStateBoot;
+            }
+        }
     }
 
     /// <summary>
